Stored pages can only be reached through an address ending in ".aspx", apart from the site root. A link to a section folder such as "/news/" is not served by its "default" page, even though "/" works that way. A clean address such as "/about" is not served either, although "/about.aspx" finds the same stored page. Such requests now fall through to whatever else handles them.

Folder addresses ending in "/" should open that folder's default page. Addresses whose last segment has no extension should open the stored page of that name. Existing ".aspx" addresses and the root must keep behaving exactly as they do now.

Today OnPostResolveRequestCache rewrites the request path in one special case. If the path is exactly "/", it becomes "/default.aspx". After that the method only continues when the path ends in ".aspx", ignoring case. It then cuts those five characters off and looks up the remainder with GetPageByPath. Any other request path returns early, so the stored-page lookup never happens. That covers "/news/", "/about" and anything without the extension.

The root being special-cased shows the gap. The site already thinks of "/" as "the default page of this folder", but only for the top folder. A folder one level down gets nothing. Extensionless addresses are the other half of the same idea. The stored pages are keyed by a path without an extension, because the code strips ".aspx" before the lookup. So the stored data already supports such addresses, and only the translation from request path to stored path is too narrow.

I want to pull that translation out of the event handler into a small private static method. It takes the request path and returns the stored page path, or null when the request cannot name a stored page.

The rules, in order:
- An empty path gives null.
- A path ending in "/" gives the path plus "default", so "/" becomes "/default" exactly as before and "/news/" becomes "/news/default".
- A path ending in ".aspx" (ordinal, case-insensitive as today) loses those five characters.
- Otherwise the last segment, the text after the last "/", is checked for a dot. If it has one, the path names some other kind of file, such as an image, a script or an .axd handler, and gives null. If it has none, the path is returned as is.

The handler then reads much shorter. It asks for the stored path, returns when it is null, and otherwise goes on with GetPageByPath, PageUrl and RemapHandler unchanged.

I considered growing the existing ternary with a second condition for trailing slashes. That keeps the rewrite-then-strip shape, but it turns "/news/" into "/news/default.aspx" only to strip the extension again. It also gives no natural place for the extensionless rule. A separate method states every rule once and can be read and tested on its own. Keeping it static also makes clear it depends on nothing but its argument.

Some examples. With the present lines, "/" gives "/default" and "/Shop/Item.ASPX" gives "/Shop/Item". Both stay identical under the new method, since "/" ends in "/" and "Item.ASPX" matches the case-insensitive check. "/news/" today fails the ".aspx" test and returns with no lookup. Under the new lines it looks up "/news/default". "/about" also returns today, and will look up "/about". "/images/logo.png" and "/WebResource.axd" return early under both: today they fail the ".aspx" test, and under the new method the dot check gives null.

A few edge cases:
- "/news" without the slash looks up "/news" and not "/news/default". If only the folder page exists, the lookup finds no row and the request proceeds as it does now. I leave redirecting to the slash form out of this change.
- An extensionless request that matches no stored page also just returns after one extra lookup. That is the same cost every unknown ".aspx" request already pays.
- A folder name containing a dot only matters when it is the last segment. "/v1.2/page" still resolves, because only the text after the last slash is checked.

Two comments need mending. The method summary of OnPostResolveRequestCache lists the paths it serves, so it must name the new forms. The comment in OnPostAcquireRequestState explains Session["filename"] by example. That value still comes from PageUrl minus its leading slash, so "/news/" now yields "news/default", and the comment should say so. Callers that rely on the "filename" and "PageUrl" shapes keep getting a stored path without a leading extension, the same shape as before.

Tests should pin down the mapping directly. They should check "/" to "/default", "/news/" to "/news/default", "/a.aspx" and "/A.ASPX" stripped, "/about" unchanged, "/x/logo.png" to null, and an empty path to null. At the module level, a request for "/news/" with a stored "/news/default" should be remapped to that page's handler.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Gives the request the visitor's profile and, when its path names a stored page ("/",
-        /// "/default.aspx" or "/&lt;path&gt;.aspx"), hands the request to that page's template.
+        /// "/default.aspx", "/&lt;path&gt;.aspx", a folder path ending in "/" or an extensionless
+        /// "/&lt;path&gt;"), hands the request to that page's template.
         /// </summary>
         private void OnPostResolveRequestCache(object sender, EventArgs e)
         {
@@ -32,10 +33,9 @@
             UserProfile profile = dal.GetUserProfile(context.User == null ? null : context.User.Identity.Name);
             context.Items["UserProfile"] = profile;
 
-            string path = context.Request.Path == "/" ? "/default.aspx" : context.Request.Path;
-            if (!path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            string path = GetStoredPagePath(context.Request.Path);
+            if (path == null)
                 return;
-            path = path.Substring(0, path.Length - 5);
             DataRow row = dal.GetPageByPath(path, profile.ViewMode);
             if (row == null)
                 return;
@@ -43,6 +43,26 @@
             string pageID = row["ID"].ToString();
             context.Items["PageUrl"] = path;
             context.RemapHandler(CommonMethods.LoadPage(pageID, dal.GetPageTemplateName(pageID), dal.GetTemplatesPath()));
+        }
+
+        /// <summary>
+        /// Turns a request path into the path of the stored page it names, or gives null when it
+        /// names none. "/" and a folder path ending in "/" name that folder's "default" page,
+        /// "/&lt;path&gt;.aspx" names "/&lt;path&gt;", and a path whose last segment has no
+        /// extension names itself, so "/about" and "/about.aspx" reach the same page.
+        /// </summary>
+        private static string GetStoredPagePath(string requestPath)
+        {
+            if (string.IsNullOrEmpty(requestPath))
+                return null;
+            if (requestPath.EndsWith("/"))
+                return requestPath + "default";
+            if (requestPath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                return requestPath.Substring(0, requestPath.Length - 5);
+            string lastSegment = requestPath.Substring(requestPath.LastIndexOf('/') + 1);
+            if (lastSegment.IndexOf('.') >= 0)
+                return null;
+            return requestPath;
         }
 
         /// <summary>
@@ -59,7 +79,8 @@
             context.Session["UserName"] = profile.UserName;
             if (context.Session["Messages"] == null)
                 context.Session["Messages"] = new List<string>();
-            // The page an editor is on ("default" for "/default.aspx"): the page actions act on it.
+            // The page an editor is on ("default" for "/" or "/default.aspx", "news/default" for
+            // "/news/", "about" for "/about"): the page actions act on it.
             if (context.Items["PageUrl"] != null)
                 context.Session["filename"] = ((string)context.Items["PageUrl"]).Substring(1);
             if (context.Request.Params[PartsTable.Name.CollectionKey] != null)
